On the done event, the delay and the pulse width are plain numbers whose meaning depends on a separate units setting. Today a caller can only change the number and its units one after the other. In between, another thread using the same session can start a generation with the new units and the old number, or the reverse. If the second assignment fails, that mixture stays in place.

Let callers replace the delay with its units, and the pulse width with its units, in a single step. A rejected number should leave the previous units in force. The existing properties must keep working as they do.

`Delay` is a bare double, and the comment in its getter already says that `DelayUnits` gives the unit and that changing one without the other changes what the number means. `PulseWidth` has the same relationship with `PulseWidthUnits`, and its comment goes further by telling the reader to update both together when switching units. The class offers no way to follow that advice. Each of the four setters takes `Session.Utility.Lock()`, writes one attribute and releases the lock, so switching units always takes two separately locked writes.

The gap between those two writes is the defect. The lock protects each attribute write, but what needs protecting is the pair. Any other thread that takes the session lock between the two assignments finds a number that belongs to one unit and a units attribute that names another. If that thread starts a generation, the device probably sends its done event with a delay or pulse width nobody asked for, and nothing in these setters signals it.

Take a delay of 0.002 in a seconds unit that should become 500 in a unit counting clock periods. I am assuming `DelayUnits` has members of that sort. With the present setters, assigning `DelayUnits` first leaves 0.002 clock periods in force until `Delay` is assigned. Assigning `Delay` first leaves 500 seconds in force until the units follow. Neither order avoids a wrong intermediate state. With one call that takes 500 and the new units, both writes happen under one lock, so a thread that respects the lock meets either 0.002 seconds or 500 clock periods.

The second half of the problem needs no second thread. If the caller assigns `DelayUnits` and the driver then rejects the new `Delay`, the exception reaches the caller but the units have already changed. The old 0.002 is now read in the wrong unit, and a caller who catches the exception and carries on has a silently altered configuration. A joint operation therefore has to undo its first write when the second one fails, otherwise it only narrows the problem.

So I add `SetDelay` and `SetPulseWidth`, each taking the number and its units. Each one takes the lock, reads the current units as an integer, writes the new units and then writes the number. If writing the number throws, the method writes the previous units back and rethrows with a plain `throw`, so the caller still gets the driver's own exception. The old number needs no restoring, because a rejected write presumably leaves it in place. That assumption about the driver is worth confirming.

I write the units first so that the driver, if it checks ranges at the time of the write, judges the new number in the unit it is meant for. The reverse order would have it judge 500 as seconds, which could easily fail. The chosen order has a smaller weakness: a driver could in principle refuse the new units because the old number does not suit them. In that case the first write throws before anything has changed, so the old pair survives. Whether any device behaves that way still has to be checked on hardware.

I considered making the `DelayUnits` and `PulseWidthUnits` setters convert the stored number, which would keep its meaning across a units change. That would alter results for every caller who assigns the number and then the units, and a conversion between time and clock periods would need a clock rate that these setters do not have. Callers reach this object through the `Done` property and may rely on the plain assignments, so all four properties keep their present reads and writes. I only add a comment in the two units setters saying that they reinterpret the number, and I point the existing getter comments at the new methods.

Inside the new methods I go straight to `Session.Impl` rather than through the properties. The properties would take the lock a second time while it is already held, and I would rather not depend on the session lock being reentrant. The repetition between the two methods is small, and keeping them separate leaves each one readable next to the property it complements.

Two limits remain. Code that reads `Delay` and then `DelayUnits` still does so under two locks, so a joint write can land between the reads; this work covers writing only. Also, if restoring the previous units throws as well, that second exception replaces the first one. I accept that, since a session that refuses its own earlier value is probably already broken.

A test with a fake session implementation should pin down three things for each pair. A successful call writes the units and then the number while the lock is held once. A failure on the number ends with the original units written back and the same exception reaching the caller. A failure on the units write leaves the number untouched and triggers no restoring write.

@@ -43,7 +43,7 @@
             get
             {
                 // Delay is a bare double whose unit is given by DelayUnits; changing one without
-                // the other changes what the number means.
+                // the other changes what the number means, so SetDelay writes both under one lock.
                 using (Session.Utility.Lock())
                     return Session.Impl.GetAttributeDouble(String.Empty, FgenPropertyId.DoneEventDelay);
             }
@@ -51,6 +51,28 @@
             {
                 using (Session.Utility.Lock())
                     Session.Impl.SetAttributeDouble(String.Empty, FgenPropertyId.DoneEventDelay, value);
+            }
+        }
+
+        /// <summary>Sets the delay and its units in one step. If the delay is rejected, the previous units are restored.</summary>
+        /// <param name="value">The amount of time to wait before sending a Done event, expressed in <paramref name="units"/>.</param>
+        /// <param name="units">The units for the delay value.</param>
+        public void SetDelay(double value, DelayUnits units)
+        {
+            using (Session.Utility.Lock())
+            {
+                int previousUnits = Session.Impl.GetAttributeInt32(String.Empty, FgenPropertyId.DoneEventDelayUnits);
+                Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.DoneEventDelayUnits, (int)units);
+                try
+                {
+                    Session.Impl.SetAttributeDouble(String.Empty, FgenPropertyId.DoneEventDelay, value);
+                }
+                catch
+                {
+                    // The old delay must not stay paired with the new units.
+                    Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.DoneEventDelayUnits, previousUnits);
+                    throw;
+                }
             }
         }
 
@@ -70,6 +92,8 @@
             }
             set
             {
+                // Writes the units only, so the number in Delay is read in the new units afterwards;
+                // use SetDelay to replace both.
                 using (Session.Utility.Lock())
                     Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.DoneEventDelayUnits, (int)value);
             }
@@ -166,8 +190,8 @@
         {
             get
             {
-                // PulseWidth is a bare double; its unit comes from PulseWidthUnits, so update both
-                // together when switching units.
+                // PulseWidth is a bare double; its unit comes from PulseWidthUnits, so use
+                // SetPulseWidth to update both together when switching units.
                 using (Session.Utility.Lock())
                     return Session.Impl.GetAttributeDouble(String.Empty, FgenPropertyId.DoneEventPulseWidth);
             }
@@ -175,6 +199,28 @@
             {
                 using (Session.Utility.Lock())
                     Session.Impl.SetAttributeDouble(String.Empty, FgenPropertyId.DoneEventPulseWidth, value);
+            }
+        }
+
+        /// <summary>Sets the pulse width and its units in one step. If the pulse width is rejected, the previous units are restored.</summary>
+        /// <param name="value">The pulse width of the signal, expressed in <paramref name="units"/>.</param>
+        /// <param name="units">The units for the pulse width value.</param>
+        public void SetPulseWidth(double value, PulseWidthUnits units)
+        {
+            using (Session.Utility.Lock())
+            {
+                int previousUnits = Session.Impl.GetAttributeInt32(String.Empty, FgenPropertyId.DoneEventPulseWidthUnits);
+                Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.DoneEventPulseWidthUnits, (int)units);
+                try
+                {
+                    Session.Impl.SetAttributeDouble(String.Empty, FgenPropertyId.DoneEventPulseWidth, value);
+                }
+                catch
+                {
+                    // The old pulse width must not stay paired with the new units.
+                    Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.DoneEventPulseWidthUnits, previousUnits);
+                    throw;
+                }
             }
         }
 
@@ -193,6 +239,8 @@
             }
             set
             {
+                // Writes the units only, so the number in PulseWidth is read in the new units
+                // afterwards; use SetPulseWidth to replace both.
                 using (Session.Utility.Lock())
                     Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.DoneEventPulseWidthUnits, (int)value);
             }
